PnPTables keeps its ordered list of tables and its lookup by name as two separate collections, and they can end up disagreeing. Registering a name that is already taken fails but still leaves the table in the list. Removing a same-named table object from another database, or one whose name has since changed, clears only one side. After Dispose, names still resolve to disposed tables.

Both views should always hold the same tables. A refused add should change nothing, a removal should take the table out of both, and a disposed collection should simply be empty. Ordinary lookups, order and exceptions stay as they are.

PnPTables holds the same information twice: an ArrayList called m_tables for order and position, and a case-insensitive dictionary called m_tabmap for lookup by name. Nothing ties the two together. Each method that changes the collection has to touch both, in the right order and with the same idea of which table is meant. Several of them do not manage that, so I want to fix the arrangement rather than patch each method.

The first gap is adding. Both AddItem and the branch of InitializeTables that creates a new PnPTable append to m_tables first and call m_tabmap.Add second. Dictionary.Add throws an ArgumentException when the key exists, and by then the list already has the table. The caller sees a failure, but enumeration by position still gives out the rejected object.

Take a collection holding "Equipment" and "Pipes", and call AddItem with another table named "pipes". The comparer ignores case, so the dictionary refuses the key and throws, yet the list now has three entries while the map has two. With the index updated first, the same call throws the same ArgumentException and both sides still hold two tables. DropTable and CreateTable probably catch most such cases earlier, but AddItem is internal and should not depend on that.

The second gap is RemoveItem. It removes from the map by item.Name and from the list by object. Those are two different questions, and the comment there already admits that the table may not come from this database. With the same two tables, passing a different PnPTable object named "Pipes" takes our "Pipes" out of the map, while m_tables.Remove(item) finds nothing to remove, assuming PnPTable does not define its own equality. Lookup by name then fails with TableDoesNotExist, although the list still holds the table.

That half-removed state probably also spreads. A later pass through InitializeTables decides whether to build a table by asking whether its name is known, so it would likely construct a second object for "Pipes" and append it behind the orphan. After the change, the same call removes our "Pipes" entry from both sides, which leaves only "Equipment". I choose removal by name here rather than ignoring the foreign object, because that is what the map already does today, and public removal probably drops the database table by name beforehand.

There is a mirror case as well. If a table's Name is different at removal time from what it was when the table was registered, the present code takes it out of the list but looks in the map under the new name. The old key stays behind and still resolves to the removed object. I do not know whether Name can change in practice, so that has to be checked, but the bookkeeping should not rely on it staying fixed.

The third gap is Dispose. It disposes every table and sets m_tables to null, but leaves m_tabmap alone. Contains and the name indexer therefore go on reporting disposed tables, while anything that needs the list fails with a null reference. I prefer to empty the collection once its tables are disposed. Names then no longer resolve, enumeration finds nothing, and a second Dispose loops over zero tables. Because clearing happens after the loop, tables can still be looked up by name while they are being disposed, as they can today.

The solution I settle on is a small private nested class, TableStore, that owns the list, the index and the name each table was registered under. PnPTables talks only to that, so no method can update one half and forget the other. Keeping the field name m_tables means that code reading its Count or indexing into it keeps its shape, and the class stays private because nobody outside has a reason to see it.

I considered the library types first. OrderedDictionary comes from a namespace the file already imports and would hold order and key together, but it is untyped, so every access needs a cast, and it has no way to find an entry by its value, which removal needs. KeyedCollection is typed, but it derives the key from the item again when removing, so a changed Name would leave a stale key, exactly the mirror case above. Merely swapping the two statements in the add paths would fix one gap and leave the other two.

Inside the store, Add reads Name once, puts it into the index first, and only then appends to the two lists. A duplicate is refused before anything else moves. Remove looks for the object itself first and falls back to the entry registered under its name only when the object is not held. It then drops the index key that was recorded at registration, not the current Name, so the renamed case also comes out clean.

The order of that search matters. If a table registered as "A" now calls itself "B" while another table is registered as "B", searching by name first would remove the wrong one. Searching by object first takes out "A" and leaves "B" alone. The ordinary case, an object that is held under its own name, gives the same result as now. The cost is still one or two linear scans, and since a list removal is linear already, I see no reason to keep positions in the index.

Several things must not shift. RemoveItem keeps returning true even when nothing matches, because callers may pass that value on. The position indexer keeps its IndexOutOfRangeException, the name indexer keeps its PnPException, and names still compare with StringComparer.OrdinalIgnoreCase. The database creates the collection with new PnPTables(this) and calls Tables.Initialize(true, false) and Tables.Disconnecting(), and the project code asks tables.Contains for a few table names; all of these compile and behave as before. The TableAdded event also still follows a successful registration.

Tests should pin the invariant rather than the store itself. Register two tables, attempt a duplicate that differs only in case, expect ArgumentException, and check that enumeration still gives the original two. Remove a foreign object of the same name and check that neither enumeration nor Contains finds the table. If Name turns out to be changeable, register, rename, remove, and check that the old name is gone.

For disposal, a test should dispose twice and then check that Contains is false and that enumeration is empty. One more case is worth having: removing the middle of three tables has to leave the other two in order and reachable under their own names, because the store keeps its names in a list parallel to the tables, and a slip between those two lists is the one new mistake this design could make.

@@ -14,26 +14,22 @@
 	public sealed class PnPTables : PnPIndexedCollection<PnPTable>, ICollection<PnPTable>, IEnumerable<PnPTable>, IEnumerable, IDisposable
 	{
 		private PnPDatabase m_db;
-		private ArrayList m_tables;
-		private Dictionary<string, PnPTable> m_tabmap;
+		private readonly TableStore m_tables;
 
 		internal PnPTables(PnPDatabase db)
 		{
 			this.m_db = db;
-			m_tables = new ArrayList();
-			m_tabmap = new Dictionary<string, PnPTable>(StringComparer.OrdinalIgnoreCase);
+			m_tables = new TableStore();
 		}
 
 		public void Dispose()
 		{
-			if (m_tables != null)
-			{
-				foreach (PnPTable tab in m_tables)
-				{
-					tab.Dispose();
-				}
-				m_tables = null;
-			}
+			for (int i = 0; i < m_tables.Count; ++i)
+			{
+				m_tables[i].Dispose();
+			}
+			// Disposed tables must not be found any more, neither by position nor by name
+			m_tables.Clear();
 			GC.SuppressFinalize(this);
 		}
 
@@ -49,7 +45,6 @@
 			if (bClear)
 			{
 				m_tables.Clear();
-				m_tabmap.Clear();
 			}
 			DataTable tablestab = m_db.GetDataTable(PnPInformationSchema.TABLES);
 			StringCollection tabnames = this.Database.GetPrincipalBaseTables(tablestab);
@@ -74,7 +69,6 @@
 				{
 					tableObject = new PnPTable(this.Database, phystab, tablerow);
 					m_tables.Add(tableObject);
-					m_tabmap.Add(tableObject.Name, tableObject);
 					if (bSynching && Database != null)
 					{
 						Database.OnSchemaChanged(new PnPSchemaChangedEventArgs(PnPDatabaseAction.TableAdded, tableObject));
@@ -108,7 +102,6 @@
 		internal void AddItem(PnPTable item)
 		{
 			m_tables.Add(item);
-			m_tabmap.Add(item.Name, item);
 		}
 		public void Clear()
 		{
@@ -121,7 +114,7 @@
 		}
 		public bool Contains(string tabname)
 		{
-			return m_tabmap.ContainsKey(tabname);
+			return m_tables.Contains(tabname);
 		}
 
 
@@ -158,10 +151,7 @@
 		}
 		internal bool RemoveItem(PnPTable item)
 		{
-			if (m_tabmap.ContainsKey(item.Name)) // this covers cases where table is not from this database
-			{
-				m_tabmap.Remove(item.Name);
-			}
+			// If the table is not from this database, our table of the same name is removed
 			m_tables.Remove(item);
 			return true;
 		}
@@ -187,7 +177,7 @@
 				{
 					throw new IndexOutOfRangeException();
 				}
-				return (PnPTable)m_tables[idx];
+				return m_tables[idx];
 				
 			}
 		}
@@ -197,7 +187,7 @@
 			get
 			{
 				PnPTable retval = null;
-				if (m_tabmap.TryGetValue(name, out retval))
+				if (m_tables.TryGetTable(name, out retval))
 				{
 					return retval;
 				}
@@ -213,5 +203,93 @@
 				tab.Disconnecting();
 			}
 		}
+
+		#region TableStore
+		/// <summary>
+		/// Holds the tables in the order they were added, together with the index by name.
+		/// All changes go through this class, so that both always hold the same tables.
+		/// </summary>
+		private sealed class TableStore
+		{
+			private readonly List<PnPTable> m_items;
+			// m_names[i] is the name under which m_items[i] was added.
+			// It is the key in m_index, even if the table reports another name later.
+			private readonly List<string> m_names;
+			private readonly Dictionary<string, PnPTable> m_index;
+
+			public TableStore()
+			{
+				m_items = new List<PnPTable>();
+				m_names = new List<string>();
+				m_index = new Dictionary<string, PnPTable>(StringComparer.OrdinalIgnoreCase);
+			}
+
+			public int Count
+			{
+				get
+				{
+					return m_items.Count;
+				}
+			}
+
+			public PnPTable this[int idx]
+			{
+				get
+				{
+					return m_items[idx];
+				}
+			}
+
+			public bool Contains(string name)
+			{
+				return m_index.ContainsKey(name);
+			}
+
+			public bool TryGetTable(string name, out PnPTable table)
+			{
+				return m_index.TryGetValue(name, out table);
+			}
+
+			/// <summary>
+			/// Appends a table. Throws and changes nothing if the name is already taken.
+			/// </summary>
+			public void Add(PnPTable table)
+			{
+				string name = table.Name;
+				// The index refuses duplicate names, so it has to come first
+				m_index.Add(name, table);
+				m_items.Add(table);
+				m_names.Add(name);
+			}
+
+			/// <summary>
+			/// Removes the given table or, if that object is not held here,
+			/// the table that was added under the same name.
+			/// </summary>
+			public void Remove(PnPTable table)
+			{
+				int pos = m_items.IndexOf(table);
+				if (pos < 0)
+				{
+					PnPTable registered = null;
+					if (!m_index.TryGetValue(table.Name, out registered))
+					{
+						return;
+					}
+					pos = m_items.IndexOf(registered);
+				}
+				m_index.Remove(m_names[pos]);
+				m_items.RemoveAt(pos);
+				m_names.RemoveAt(pos);
+			}
+
+			public void Clear()
+			{
+				m_index.Clear();
+				m_items.Clear();
+				m_names.Clear();
+			}
+		}
+		#endregion
 	}
 }
